A mod can ask Sod.Mods.IsLoaded whether another plugin is present at some version or later, but has no way to say that a later version is too new. An integration written for the 1.x line therefore also switches on against 2.0, where it may break. Let callers also give an upper version limit, with that version itself excluded. Existing calls must keep compiling and keep their answers.

IsLoaded answers one kind of version question today. With no minVersion it returns true as soon as the plugin is found. With one, it compares the plugin's version against the parsed minimum and accepts anything equal or higher. Nothing caps the result, so a mod that integrates with another plugin's 1.x line cannot express that through this call. For a plugin at 2.1.0, a query with minVersion "1.2.0" is true, even though the caller may know nothing about the 2.x line. The caller would have to fetch the version elsewhere and compare it again.

I want the limit to be exclusive, because "anything before 2.0.0" is how a compatibility range is normally stated. An inclusive maximum would force people to invent something like 1.999.999. I could accept a range expression in a single string, but the method already takes a plain version and parses it loosely, so a second plain version fits better and leaves the meaning of minVersion alone. I also don't want to add another optional parameter to the present signature: source callers would compile, but mods already built against the two-parameter method would fail to bind to it. A separate three-parameter overload with no defaults avoids that and creates no ambiguity, and the existing method can forward to it with no upper limit.

The checks then become independent. If both bounds are null, presence is enough, including for a plugin without a version, as now. If either bound is given, a plugin without a version is refused, since there is nothing to compare. A version under the minimum returns false, and otherwise the upper bound decides if there is one. With "1.2.0" and "2.0.0" as bounds, a plugin at 1.4.0 gives true and one at 2.1.0 gives false, while the two-argument query with "1.2.0" still gives true for both. A null minimum with an upper bound of "2.0.0" accepts 1.0.0 and rejects 2.0.0 itself.

Two cases deserve care. Semantic versioning sorts a pre-release before its release, so 2.0.0-beta counts as below 2.0.0 and passes that upper limit. I keep that ordering, because it is the same comparison the minimum uses, but I say so in the summary since it can surprise people. An upper bound that fails to parse throws inside the same try and ends as false, which matches how a bad minimum behaves. The comment about parsing has to cover both bounds.

LifecycleTests already asserts on IsLoaded with a guid and a minimum, and those cases should pass untouched. New cases should pin a version inside the range, one equal to each bound, an upper bound alone, a pre-release of the upper bound, and an unparsable upper bound. A plugin without a version is worth one case too, probably only if the test setup can produce such a plugin.

@@ -32,19 +32,32 @@
         /// NOT "registered with the SDK".
         /// </summary>
         public static bool IsLoaded(string guid, string? minVersion = null)
+            => IsLoaded(guid, minVersion, null);
+
+        /// <summary>
+        /// Whether a plugin with this GUID is loaded at <paramref name="minVersion"/>
+        /// or later, but before <paramref name="belowVersion"/>. A null bound is not
+        /// checked. <b>Note</b>: a pre-release sorts before its release, so
+        /// 2.0.0-beta counts as below 2.0.0.
+        /// </summary>
+        public static bool IsLoaded(string guid, string? minVersion, string? belowVersion)
         {
             try
             {
                 var plugins = IL2CPPChainloader.Instance?.Plugins;
                 // False while the chainloader or its plugin table is not available yet.
                 if (plugins is null || !plugins.TryGetValue(guid, out var info) || info is null) return false;
-                if (minVersion is null) return true;
+                if (minVersion is null && belowVersion is null) return true;
                 var have = info.Metadata?.Version;
-                // A plugin with no version fails any minimum-version check.
+                // A plugin with no version fails any version check, whichever bound is given.
                 if (have is null) return false;
-                // An equal version counts as loaded. A minVersion that fails to parse throws here
-                // and is caught, which returns false.
-                return have.CompareTo(SemanticVersioning.Version.Parse(minVersion, true)) >= 0;
+                // A version equal to minVersion counts as loaded, one equal to belowVersion does
+                // not. A bound that fails to parse throws here and is caught, which returns false.
+                if (minVersion is not null
+                    && have.CompareTo(SemanticVersioning.Version.Parse(minVersion, true)) < 0)
+                    return false;
+                return belowVersion is null
+                    || have.CompareTo(SemanticVersioning.Version.Parse(belowVersion, true)) < 0;
             }
             catch
             {
